Both writers here can only replace a file's contents. WriteBinaryFile always truncates or creates the target, and WriteStringAsFile always overwrites the existing file. A caller that wants to add to the end of a file, such as one growing a log, has to read the whole file back, join the new data on and write everything out again. That is wasteful and fails for files the readers refuse by size. Both writers should be able to append as an alternative to replacing. Existing calls must keep working exactly as they do now.

Each writer has one fixed mode. WriteBinaryFile opens its stream with File.Create, which truncates an existing file or creates a new one, and then writes the array byte by byte through a BinaryWriter. WriteStringAsFile returns early for a null or missing path. Otherwise it builds a StreamWriter with the second argument hard-coded to false, which also means "replace". Neither method lets the caller choose to keep what is already in the file.

That gap matters for this class more than it would for a generic helper. The size limit in GetFileContents is read from a setting called MaxAppLogFileSize, which suggests that log-like files are a main use. Logs grow by appending. Today the only way to append through this class is to read the whole file with GetFileContents or GetBinaryFile, concatenate, and write it all back. That costs a full read and rewrite per append. It also breaks once the text file passes the size limit, because GetFileContents then returns an error string rather than the content, and a careless caller would write that string back over the file.

I want each writer to take an optional append choice and pass it straight to the underlying stream. For the text writer the change is small, because the StreamWriter constructor already takes an append flag and the method currently passes a literal false there. Passing the caller's choice gives append behaviour with no other change in that method. For the binary writer, File.Create has no append form. So in append mode I open a FileStream with FileMode.Append and FileAccess.Write, which creates the file if it is missing and puts the position at its end. Otherwise I keep File.Create exactly as now.

Existing callers must be untouched. The example program and the tests call WriteBinaryFile(bytes, path) and WriteStringAsFile(path, text) with two arguments. So I keep both two-argument signatures and make each a one-line delegation to a new three-argument overload with append set to false. I prefer an overload to a defaulted parameter because adding a default parameter to an existing public method changes its binary signature. Any assembly compiled against the old two-argument method would then stop binding. The overload route keeps the old entry points alive. The bodies move under the new overloads, so there is still one implementation of each writer.

I also considered a separate pair of AppendBinaryFile and AppendString methods. That would duplicate the try, catch and finally structure, the logging and the rethrow in two more places. The code already differs only in how the stream is opened, so a flag threaded through one body fits the file better.

The mode rules differ between the two writers, and I keep them that way on purpose. WriteStringAsFile only ever touches a file that already exists, and its early return for a null or absent path stays in front of both modes. Appending text to a missing path therefore does nothing, just as overwriting does today. WriteBinaryFile has always created missing files. FileMode.Append also creates a missing file, so appending bytes to a new path produces a file holding exactly those bytes, the same result as a non-append write. The inline comment in WriteStringAsFile says that a missing path is skipped, "so this method never creates a file". I reword it to say this holds in either mode. The header comment also needs updating. It currently says WriteStringAsFile "only overwrites a file that already exists", which becomes too narrow, and it should mention that both writers can append.

Error handling stays the same in shape. Both writers still log through MyTrace.WriteLineError and rethrow. I make the log text say which operation failed. The binary writer logs "Unable to append to file (" in append mode and keeps "Unable to write file (" otherwise. The text writer logs "Unable to append to the file (" or keeps "Unable to write the file (". The non-append messages stay character for character, so anything matching on today's log lines still matches for existing calls.

Here is a concrete binary case. A file holds the bytes 0, 7, 255. Today the only call available is WriteBinaryFile(new byte[] { 1, 2 }, path), which leaves 1, 2, and GetBinaryFile then returns an array of length 2. After the change that two-argument call still leaves 1, 2. The new call WriteBinaryFile(new byte[] { 1, 2 }, path, true) leaves 0, 7, 255, 1, 2, and GetBinaryFile returns a length of 5.

A text case works the same way. A file holds "hello". WriteStringAsFile(path, " world") gives " world" today and after the change. WriteStringAsFile(path, " world", true) gives "hello world". If the path does not exist, the three-argument call with true returns without creating anything, the same as the two-argument call.

There are some edge cases. An empty byte array in append mode creates the file if it is missing and otherwise leaves it unchanged, so I extend the comment about empty arrays to say so. A null contents array still fails at contents.Length inside the try, gets logged and is rethrown, as before. In append mode, though, the file may already have been created by that point, which matches the non-append path where File.Create has also already run.

For text, StreamWriter in append mode writes UTF-8 without a byte-order mark. Appending to a file that began with a mark therefore adds no second one in the middle. Appending to a file in another encoding would mix encodings, but the non-append path already assumes the default encoding, so I am not introducing a new assumption.

A directory that does not exist still produces DirectoryNotFoundException from FileStream in append mode, just as it does from File.Create. A file held open by another process still produces an IOException from the StreamWriter constructor in either mode. Both are rethrown after logging, so the existing expectations about those exception types hold for both overloads.

Appending can push a text file past the MaxAppLogFileSize limit, after which GetFileContents returns its "content is larger than the maximum size" message. I am not adding any cap or rotation here. That would be a separate policy decision, and the read side already reports oversize files clearly.

Tests should pin down several things. The two-argument calls still replace content, and a three-argument binary append extends the file, for example 0, 7, 255 followed by 1 giving four bytes. Appending bytes to a missing path creates it. A three-argument text append to an existing "hello" file yields the concatenation, while a text append to a missing path creates nothing, so GetFileContents still returns an empty string. Finally, a locked file or missing directory raises the same exception types in append mode as in replace mode.

@@ -1,9 +1,11 @@
 /*
  * Reads and writes whole files as byte arrays or text, logging each failure through MyTrace. Both
- * writers rethrow after logging. The binary reader returns null on failure, and the text reader
- * returns the error message as its result. GetFileContents refuses files larger than the
- * MaxAppLogFileSize setting. WriteStringAsFile only overwrites a file that already exists, and
- * does nothing for a null or absent path.
+ * writers rethrow after logging, and each has an overload that can append to the end of the file
+ * instead of replacing its contents. The binary reader returns null on failure, and the text
+ * reader returns the error message as its result. GetFileContents refuses files larger than the
+ * MaxAppLogFileSize setting. WriteStringAsFile only overwrites or appends to a file that already
+ * exists, and does nothing for a null or absent path. WriteBinaryFile creates a missing file in
+ * either mode.
  */
 using System;
 using System.IO;
@@ -15,14 +17,25 @@
 	{
 		public void WriteBinaryFile(byte[] contents, string fileName)
 		{
+			WriteBinaryFile(contents, fileName, false);
+		}
+
+		// When append is true the bytes go after any existing content, and a missing file is
+		// created. When false the file is replaced, exactly as the two-argument overload does.
+		public void WriteBinaryFile(byte[] contents, string fileName, bool append)
+		{
 			FileStream stream = null;
 			BinaryWriter writer = null;
 			try
 			{
-				stream = File.Create(fileName);
+				if (append)
+					stream = new FileStream(fileName, FileMode.Append, FileAccess.Write);
+				else
+					stream = File.Create(fileName);
 				writer = new BinaryWriter(stream);
 
-				// Bytes are written one at a time, and an empty array leaves a zero-length file.
+				// Bytes are written one at a time, and an empty array leaves a zero-length file
+				// (or, when appending, leaves an existing file unchanged).
 				for (int i = 0; i < contents.Length; i++)
 				{
 					writer.Write(contents[i]);
@@ -31,7 +44,7 @@
 			catch (Exception exp)
 			{
 				StringBuilder sb = new StringBuilder();
-				sb.Append("Unable to write file (").Append(fileName).Append("). ").Append(exp.ToString());
+				sb.Append(append ? "Unable to append to file (" : "Unable to write file (").Append(fileName).Append("). ").Append(exp.ToString());
 				MyTrace.WriteLineError(sb.ToString());
 				throw;
 			}
@@ -126,8 +139,14 @@
 
 		public void WriteStringAsFile(string fileName, string contents)
 		{
-			// A path that does not exist yet is skipped without error, so this method never
-			// creates a file.
+			WriteStringAsFile(fileName, contents, false);
+		}
+
+		// When append is true the text goes after the existing content instead of replacing it.
+		public void WriteStringAsFile(string fileName, string contents, bool append)
+		{
+			// A path that does not exist yet is skipped without error in either mode, so this
+			// method never creates a file.
 			if (fileName == null || !File.Exists(fileName))
 				return;
 
@@ -135,13 +154,13 @@
 
 			try 
 			{
-				sw = new StreamWriter(fileName, false);
+				sw = new StreamWriter(fileName, append);
 				sw.Write(contents);
 			}
 			catch (Exception e)
 			{
 				StringBuilder sb = new StringBuilder();
-				sb.Append("Unable to write the file (").Append(fileName).Append("). ").Append(e.ToString());
+				sb.Append(append ? "Unable to append to the file (" : "Unable to write the file (").Append(fileName).Append("). ").Append(e.ToString());
 				MyTrace.WriteLineError(sb.ToString());
 				throw;
 			}
